Handlers of the column info event can change a column's caption, description and their resource IDs. Once one handler does so, the values the data source first supplied are lost. When several handlers are attached, a later one cannot see what the data source provided. No handler can tell whether anything was changed or put the values back. The event arguments should keep the original values alongside the current ones, report whether caption or description data now differs from them, and let a handler restore them. What the data source view reads back after the event must stay exactly as it is today.

The event arguments class carries eight values for one data source column. There is the column name, the three base names, and four editable strings: caption, description, caption resource ID and description resource ID. The editable ones are stored in fields called `_originalCaption`, `_originalDescription`, `_originalCaptionResID` and `_originalDescriptionResID`. The public setters write straight into those same fields. The word "original" in the field names is therefore only true until the first handler assigns something. After that the value the data source supplied is gone for good.

This matters because the event is an ordinary .NET event, and one instance of the arguments is passed to every subscribed delegate in turn. Take a column whose data source caption is "Customer name". A first handler sets `Caption = "Client"`. A second handler then reads `Caption` and gets "Client". It has no way to learn that the data source said "Customer name", and no way to tell that another handler has already stepped in. A handler that only wants to localise captions nobody has touched cannot do so safely today. A handler that wants to undo an earlier override has nothing to undo it with.

The data source view, as I know it from the program, builds the arguments, raises the event through `OnColumnInfo`, and then copies `Caption`, `CaptionResID`, `Description` and `DescriptionResID` into the field schema unconditionally. So whatever I do, those four properties must go on returning exactly what handlers last assigned. Before any handler runs, they must return exactly what the constructor received. The constructor signature stays as it is as well.

My plan is to split storage into two sets. The existing `_original*` fields become `readonly` and are assigned only in the constructor, which finally makes their names honest. Four new fields, `_caption`, `_description`, `_captionResID` and `_descriptionResID`, hold the current values. The constructor initialises them from the same parameters. The four public properties read and write the new fields. For a caller that never looks at anything new, the behaviour is identical: the getter returns the constructor value until a setter runs, and then returns the last assigned value.

On top of that I expose the originals read-only as `OriginalCaption`, `OriginalDescription`, `OriginalCaptionResID` and `OriginalDescriptionResID`. I place them next to the other fixed, read-only properties (the base names), because they belong to the same group: data that describes the column and cannot be changed by handlers. The class comment on the fields also has to change. It currently says only the column name and base names are fixed, which stops being the whole truth once the originals are fixed too.

For change detection I add `IsCaptionChanged`, `IsDescriptionChanged` and `HasChanges`. I pair caption text with caption resource ID, and description with description resource ID. In the field schema those two halves together decide what the user sees, so a handler that only swaps the resource key has changed the caption just as much as one that swaps the text. Offering eight separate flags would be noisy. Two grouped ones plus an overall `HasChanges` match how a handler actually thinks about a column.

One could instead set a dirty flag inside each setter, and that is tempting because it is cheaper. I prefer comparing current to original values. A handler that writes back the same string, or restores a value by hand, should not make the column look changed. A flag would also need separate resetting logic, while a comparison needs nothing once the current values are restored. The cost is four string comparisons per query, which is nothing beside the work of building a column schema.

The comparison itself needs care. I use `string.Equals(a, b, StringComparison.Ordinal)`, wrapped in a small private static helper so the properties stay readable. Ordinal is right because captions are shown to users: a change from "customer name" to "Customer name" is a real change, and culture-sensitive rules have no place in a test for equality. The static overload copes with nulls on either side. Null is an expected value here, since captions and resource IDs can simply be absent.

I deliberately treat null and the empty string as different. If the data source gave no caption (null) and a handler assigns "", the field schema afterwards receives "" instead of null through `SetCaptionOverride`. That may well behave differently there, so reporting it as a change is the honest answer.

For restoring, I add `ResetCaption`, `ResetDescription` and `ResetChanges`. Each copies the originals back into the current fields, and `ResetChanges` simply calls the other two. After a reset the view will copy the data source's own values into the schema, exactly as if no handler had touched them. I keep resets per group, like the change flags, so a handler can discard someone else's caption override without disturbing a description change made for a different reason.

With the example column, today a handler sets `Caption = "Client"`, and a later read of `Caption` gives "Client" with nothing else to go on. After the change, `Caption` still gives "Client" and the view still receives "Client". In addition, `OriginalCaption` gives "Customer name", `IsCaptionChanged` and `HasChanges` are true, and `IsDescriptionChanged` is false. If the handler then calls `ResetCaption`, `Caption` is "Customer name" again and `HasChanges` is false.

A second example covers resource IDs. The constructor gets caption "Qty" with caption resource ID null, and a handler sets `CaptionResID = "Col_Quantity"` without touching the text. `Caption` stays "Qty", while `IsCaptionChanged` becomes true because the resource ID differs from the original null. Setting `CaptionResID` back to null by hand makes it false again, with no reset call needed, which is the benefit of comparing values.

Edge cases are few. An expression column has null base names, which none of this touches. If all four originals are null and nothing is assigned, `HasChanges` is false. Nothing new throws, and the property names callers already use keep their meaning and types. Only additions appear in the public surface, so subclasses or other consumers of the arguments are not affected. The `#pragma warning disable 1591` block around the fields already covers the new private fields, so they need no XML comments of their own.

A test should pin down several things. A freshly built instance returns the constructor values from both the current and the original properties, and reports no changes. Setting each of the four properties changes only its current value and leaves its original alone. Caption and resource ID changes both raise `IsCaptionChanged`, and likewise for the description pair. Assigning the original value back clears the flag. Null versus "" counts as a change. Each reset method restores only its own group, and `ResetChanges` restores all four.

@@ -9,17 +9,22 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// Only column name and the base names are fixed; caption, description and their resource
-        /// IDs can be changed by handlers.
+        /// Column name, the base names and the original caption, description and their resource
+        /// IDs are fixed; the current caption, description and their resource IDs can be changed
+        /// by handlers and are compared to the originals to detect changes.
         /// </summary>
         private string _columnName;
         private string _baseColumnName;
         private string _baseTableName;
         private string _baseSchemaName;
-        private string _originalCaption;
-        private string _originalDescription;
-        private string _originalCaptionResID;
-        private string _originalDescriptionResID;
+        private readonly string _originalCaption;
+        private readonly string _originalDescription;
+        private readonly string _originalCaptionResID;
+        private readonly string _originalDescriptionResID;
+        private string _caption;
+        private string _description;
+        private string _captionResID;
+        private string _descriptionResID;
 #pragma warning restore 1591
         
         /// <summary>
@@ -52,6 +57,10 @@
             _originalDescription = originalDescription;
             _originalCaptionResID = originalCaptionResID;
             _originalDescriptionResID = originalDescriptionResID;
+            _caption = originalCaption;
+            _description = originalDescription;
+            _captionResID = originalCaptionResID;
+            _descriptionResID = originalDescriptionResID;
         }
 
         /// <summary>
@@ -96,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption supplied by the data source before any handler changed it.
+        /// </summary>
+        public string OriginalCaption
+        {
+            get
+            {
+                return _originalCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption resource ID supplied by the data source before any handler changed it.
+        /// </summary>
+        public string OriginalCaptionResID
+        {
+            get
+            {
+                return _originalCaptionResID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description supplied by the data source before any handler changed it.
+        /// </summary>
+        public string OriginalDescription
+        {
+            get
+            {
+                return _originalDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description resource ID supplied by the data source before any handler changed it.
+        /// </summary>
+        public string OriginalDescriptionResID
+        {
+            get
+            {
+                return _originalDescriptionResID;
+            }
+        }
+
         
         /// <summary>
         /// Get or sets the data source Field.Caption value.
@@ -104,11 +157,11 @@
         {
             get
             {
-                return _originalCaption;
-            }
-            set
-            {
-                _originalCaption = value;
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
             }
         }
 
@@ -119,11 +172,11 @@
         {
             get
             {
-                return _originalCaptionResID;
-            }
-            set
-            {
-                _originalCaptionResID = value;
+                return _captionResID;
+            }
+            set
+            {
+                _captionResID = value;
             }
         }
 
@@ -134,11 +187,11 @@
         {
             get
             {
-                return _originalDescription;
-            }
-            set
-            {
-                _originalDescription = value;
+                return _description;
+            }
+            set
+            {
+                _description = value;
             }            
         }
 
@@ -149,12 +202,77 @@
         {
             get
             {
-                return _originalDescriptionResID;
-            }
-            set
-            {
-                _originalDescriptionResID = value;
-            }
+                return _descriptionResID;
+            }
+            set
+            {
+                _descriptionResID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Caption or CaptionResID differs from the value supplied by the data source.
+        /// </summary>
+        public bool IsCaptionChanged
+        {
+            get
+            {
+                return !IsSame(_caption, _originalCaption) || !IsSame(_captionResID, _originalCaptionResID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Description or DescriptionResID differs from the value supplied by the data source.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return !IsSame(_description, _originalDescription) || !IsSame(_descriptionResID, _originalDescriptionResID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any caption or description value differs from the value supplied by the data source.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsCaptionChanged || IsDescriptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Restores Caption and CaptionResID to the values supplied by the data source.
+        /// </summary>
+        public void ResetCaption()
+        {
+            _caption = _originalCaption;
+            _captionResID = _originalCaptionResID;
+        }
+
+        /// <summary>
+        /// Restores Description and DescriptionResID to the values supplied by the data source.
+        /// </summary>
+        public void ResetDescription()
+        {
+            _description = _originalDescription;
+            _descriptionResID = _originalDescriptionResID;
+        }
+
+        /// <summary>
+        /// Restores all caption and description values to the values supplied by the data source.
+        /// </summary>
+        public void ResetChanges()
+        {
+            ResetCaption();
+            ResetDescription();
+        }
+
+        private static bool IsSame(string current, string original)
+        {
+            return string.Equals(current, original, StringComparison.Ordinal);
         }
     }
 }
